Bindings in the password setting control can show an element when a boolean is true, but not when it is false. Anything that should appear only while an option is off, such as a hint in place of the security question fields, needs a second, negated property on the view model just for display. Please let bindings ask for the opposite direction through a resource named InvertedBooleanToVisibilityConverter, available wherever the existing BooleanToVisibilityConverter resource is. Two-way bindings should work with it too. The existing resource must behave exactly as it does now, and values that are not booleans should stay hidden either way.

The control puts one BooleanToVisibilityConverter into its Resources, under the key of the same name. Its Convert method returns Visibility.Visible for true and Visibility.Collapsed for false, and ConvertBack returns whether the value equals Visibility.Visible. The direction is fixed in both methods. Convert does receive a parameter argument, but it never reads it, so a binding has no means of asking for anything else. That is the whole cause of the gap: the mapping itself is sound, there is just no way to turn it round.

The need fits this control well, because its security question is optional. Something that belongs on screen only while that option is off has to be bound to a negated boolean today, which means a property on the view model that carries no information of its own and has to raise change notifications in step with the real one. I would rather keep that presentation detail in the converter, where the translation from flag to Visibility already lives.

I see two natural ways to do it. One is to read the unused parameter and treat some agreed text as a request to invert. That relies on a magic string in every binding, and a misspelt one would silently give the normal direction. It would also give meaning to an argument that is ignored today, so a binding that happens to pass something could change behaviour. The other way is a property on the converter, IsInverted, false by default, plus a second configured instance in the control's resources. The direction is then visible in the resource key, and I prefer that.

A separate converter class would also work, but it would repeat the type checks and the fallbacks for unexpected values, and the two copies could drift apart. With one class, the direction becomes a single comparison: the flag is compared with IsInverted, and the element is visible when the two differ. With IsInverted false that is the flag itself, so the present mapping falls out unchanged instead of being kept alive in its own branch.

Take the value false. Under the present lines Convert gives Visibility.Collapsed, and there is no setting that gives anything else. Under the new lines the plain instance evaluates false != false, which is false, and still gives Collapsed. The inverted instance evaluates false != true, which is true, and gives Visible. For the value true the plain instance gives Visible as now, and the inverted one gives Collapsed.

ConvertBack has to follow the same setting, otherwise a two-way binding through the inverted instance would write the opposite of what it displayed. Visibility.Visible gives true today; the plain instance keeps that, while the inverted instance computes true != true and returns false. Visibility.Collapsed gives false from the plain instance and true from the inverted one. So a boolean that goes out through Convert and back through ConvertBack on the same instance comes back as it started, in either direction.

Values of an unexpected type need a deliberate decision. Now a null or a string makes Convert return Collapsed, and anything that is not a Visibility makes ConvertBack return false. I leave both results alone for the inverted instance as well. A missing value is not the same as a false one, and showing an element because its binding has produced nothing yet would be a surprise. The consequence is that the inverted converter is not a blind negation of every output, so the comments at those two fallbacks should say that they hold in either direction.

The second instance is registered in the constructor right beside the first, after InitializeComponent, so it becomes available at the same moment as the existing one and carries the same lookup timing. Whatever kind of binding can find the present key in these resources can find the new one. IsInverted gets an ordinary public setter, so that markup elsewhere could also declare an inverted instance of its own. The comment above the registration speaks of a single key and the header describes a single direction, so both have to be brought up to date.

Tests can work on the converter alone, without building the control. For a default instance they should pin true to Visible, false to Collapsed, and both conversions back, which guards current bindings. For an instance with IsInverted set they should pin the four opposite results, then null and a string to Collapsed, and a value that is not a Visibility to false. Checking that the control's resources hold both keys, with only the inverted one having IsInverted set, probably needs a test host with a UI thread, so I would keep that check separate from the others.

@@ -2,7 +2,9 @@
  * A WinUI control for entering a password and, optionally, a security question and answer. It
  * exposes its inner input boxes and holds a view model for the entered values. Initialize fills
  * the view model and sets the password box; after that, each password edit is copied into the view
- * model. The converter below turns booleans into Visibility for the control's bindings.
+ * model. The converter below turns booleans into Visibility for the control's bindings. The
+ * control registers it twice: once so that true shows an element, and once inverted, so that
+ * false shows it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,9 +26,14 @@
         {
             InitializeComponent();
 
-            // Registers the converter in the control's resources under the key that bindings use
-            // to find it.
+            // Registers the converter in the control's resources under the keys that bindings use
+            // to find it. The plain key shows an element when the bound value is true, the
+            // inverted key shows it when the bound value is false.
             Resources["BooleanToVisibilityConverter"] = new BooleanToVisibilityConverter();
+            Resources["InvertedBooleanToVisibilityConverter"] = new BooleanToVisibilityConverter
+            {
+                IsInverted = true
+            };
         }
 
         public void FocusOnPasswordInput()
@@ -61,21 +68,31 @@
         }
     }
 
+    // Maps a bool to Visibility and back. The direction belongs to the instance, so a binding
+    // chooses it by the resource it names and needs no converter parameter.
     public class BooleanToVisibilityConverter : Microsoft.UI.Xaml.Data.IValueConverter
     {
+        // False (the default): true is Visible and false is Collapsed.
+        // True: false is Visible and true is Collapsed.
+        public bool IsInverted { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            // The element shows when the flag differs from IsInverted.
             if (value is bool b)
-                return b ? Visibility.Visible : Visibility.Collapsed;
-            // Any value that is not a bool hides the element.
+                return b != IsInverted ? Visibility.Visible : Visibility.Collapsed;
+            // Any value that is not a bool hides the element, in either direction: a missing
+            // value is not the same as false.
             return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
+            // Mirrors Convert, so a bool that goes out and comes back through the same instance
+            // keeps its value.
             if (value is Visibility v)
-                return v == Visibility.Visible;
-            // Any value that is not a Visibility maps back to false.
+                return (v == Visibility.Visible) != IsInverted;
+            // Any value that is not a Visibility maps back to false, in either direction.
             return false;
         }
     }
